The flash page payload check proves less than its comment says. The page sits at the very end of the buffer, so a client that ignores the requested length and sends everything after the offset still passes. Only one page is written and read back, so a client that mixes up page numbers passes too. The comms module tests should fail when bytes beyond the requested length reach the device, and when one page's contents come back for another. Both mistakes would corrupt flash data or garble the next command. Existing checks must stay in place.

The existing payload test puts ten zero bytes in front of a page and sends the buffer with offset 10 and `page.Length`. Its comment claims that reading the page back proves only the page is sent. That holds for the offset: a client that starts at the wrong byte stores a shifted page and the comparison fails. It does not hold for the length, because nothing in the buffer follows the page.

The numbers show it. The present buffer is `10 + page.Length` bytes long, so "from the offset to the end of the buffer" and "the requested length" are the same count. A client that computes `buffer.Length - offset` sends exactly the right bytes by luck. With twenty more filler bytes behind the page the buffer is `30 + page.Length` long, and that faulty client sends twenty bytes too many. I choose twenty rather than ten so that the two sides differ and a mix-up between them cannot cancel out.

Trailing filler in that test alone may not be enough. The device probably takes one page's worth of bytes and stores them, so the stored page can still be right while the surplus sits in the stream and is taken as command text. The read that follows may or may not trip over it. So I want a separate test that looks at what the device received, since that is where surplus bytes show up.

That test sends the page with offset 0 and twenty filler bytes behind it, then issues `cfgclear`. If the surplus runs straight into the command, the device receives twenty X characters followed by `cfgclear`, and waiting for a line that is exactly `cfgclear` fails. If a line break falls between them, the filler forms a line of its own and `cfgclear` still arrives whole, so I also assert that no received line holds `XX`. Because `Received` may fill a little later than the call returns, the wait comes first and the filler check second.

The filler value matters for this. Zero bytes are awkward to spot in received text, so the filler becomes the letter X. A page may contain an X as well, but `Page` steps by 7 from one byte to the next, so two neighbouring bytes are never equal and `XX` cannot come from page data. The check therefore stays sound even if payload bytes are ever recorded among the received lines. Building the buffer moves into a small helper, `Framed`, because two tests need the same shape with different amounts of filler.

The second gap is the page number. Today only page 5 is written with data and read back, so a client that always asks for the same page, or a read that hands back whatever was written last, looks correct. I add a test that writes `Page(3)` to page 5 and `Page(4)` to page 6, then reads 6 before 5. The first byte is 3 for one page and 4 for the other, and the two differ at every index, so any swap is caught at once. Ending on page 5 means that returning the last written page fails.

Both reads use the same array. If the second call reports success but leaves the buffer alone, it still holds page 6 and the comparison with page 5 fails. I keep the page numbers as literals in the calls, as the present code does, instead of looping over a variable, so the test assumes nothing about the parameter type of `DownloadDFPage`.

I considered folding everything into the existing test, but its last step sends `dfwrite=6` without a payload and stops at `WAITING_FOR_DATA`. The device is then probably still expecting bytes, so further commands after that point would be unreliable. Separate tests, each with its own device, avoid that and give a failure a clear name. The existing assertions all remain; only the buffer's shape and the comment describing it change, and the header comment gains a mention of what is now covered.

@@ -3,8 +3,8 @@
  * started for each test by StandInDevice and ended when it is disposed. The tests cover finding
  * the module by USB ids and serial, and the attach and remove events. They also cover opening and
  * closing the port, result lines with key values and records, timeouts and retries. Payload
- * writes, flash page reads and bulk download progress are checked too. What the device received is
- * checked through StandInDevice.Received.
+ * writes cut from a larger buffer, reads of separate flash pages and bulk download progress are
+ * checked too. What the device received is checked through StandInDevice.Received.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,15 @@
         private static byte[] Page(int seed)
         {
             return Enumerable.Range(0, CommsModule.DF_PAGE_SIZE).Select(i => (byte)(i * 7 + seed)).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the page in a larger buffer, with the given numbers of 'X' filler bytes before and
+        /// after it. Neighbouring bytes of a Page always differ, so "XX" only occurs in filler.
+        /// </summary>
+        private static byte[] Framed(byte[] page, int before, int after)
+        {
+            return Enumerable.Repeat((byte)'X', before).Concat(page).Concat(Enumerable.Repeat((byte)'X', after)).ToArray();
         }
 
         [Fact]
@@ -203,9 +212,9 @@
             {
                 CommsModule module = device.Module();
                 byte[] page = Page(3);
-                // Ten filler bytes come before the page. With offset 10 and the page length, only
-                // the page is sent, which reading it back proves.
-                byte[] buffer = new byte[10].Concat(page).ToArray();
+                // Ten filler bytes come before the page and twenty after it. With offset 10 and the
+                // page length, only the page is sent, so it must read back unshifted.
+                byte[] buffer = Framed(page, 10, 20);
                 Assert.True(module.ExecuteCommand("dfwrite=5", 2000, buffer, 10, page.Length).Success);
 
                 byte[] read = new byte[CommsModule.DF_PAGE_SIZE];
@@ -215,6 +224,45 @@
 
                 // Without a payload the call returns as soon as the device asks for one.
                 Assert.Equal(ResultCodes.WAITING_FOR_DATA, module.ExecuteCommand("dfwrite=6").result_code);
+            }
+        }
+
+        [Fact]
+        public void NothingPastThePayloadLengthIsSent()
+        {
+            using (StandInDevice device = new StandInDevice())
+            {
+                CommsModule module = device.Module();
+                byte[] page = Page(3);
+                byte[] buffer = Framed(page, 0, 20);
+                Assert.True(module.ExecuteCommand("dfwrite=5", 2000, buffer, 0, page.Length).Success);
+
+                // Surplus bytes would reach the device as command text, either in front of the
+                // next command or as a line of their own.
+                Assert.True(module.ExecuteCommand("cfgclear").Success);
+                Assert.True(StandInDevice.WaitFor(() => device.Received.Contains("cfgclear")));
+                Assert.DoesNotContain(device.Received, c => c.Contains("XX"));
+            }
+        }
+
+        [Fact]
+        public void FlashPagesAreKeptApart()
+        {
+            using (StandInDevice device = new StandInDevice())
+            {
+                CommsModule module = device.Module();
+                // The two pages differ at every index.
+                byte[] first = Page(3), second = Page(4);
+                Assert.True(module.ExecuteCommand("dfwrite=5", 2000, first, 0, first.Length).Success);
+                Assert.True(module.ExecuteCommand("dfwrite=6", 2000, second, 0, second.Length).Success);
+
+                // The page written first is read last, into the same buffer, so neither the last
+                // page written nor a buffer left as it was can pass for it.
+                byte[] read = new byte[CommsModule.DF_PAGE_SIZE];
+                Assert.True(module.DownloadDFPage(6, ref read).Success);
+                Assert.Equal(second, read);
+                Assert.True(module.DownloadDFPage(5, ref read).Success);
+                Assert.Equal(first, read);
             }
         }
 
